The wrapper keeps the user's login state, account and icon up to date as the platform reports changes, but the rest of the plugin never hears about it. A change is at most written to the log, and a logout is not even compared with what was known before. We want other parts of the plugin to be able to register for, and unregister from, account changes, and to be told the new login state, account and icon after a login, logout or account switch. Repeats that change nothing must stay silent, and existing popup listeners must not receive anything new.

UpdateAccountInfo already works out whether the incoming account data differs from the cache. It compares the login flag, the account and the icon path, stores the result in bChange, and then logs that the sso status changed and that it will "triger event". No event follows. The value dies inside the method, so the one place that knows an account change has happened keeps it to itself.

The logout side is weaker still. When data is null, the else branch sets the flag to false and both strings to empty without comparing anything, and bChange does not exist there. Building a notification on the present comparison alone would therefore report logins and account switches but miss logouts, and a logout is probably what a listener cares about most.

The tempting shortcut is to send the news through ssoCallBack, which is already a multicast list of string listeners. I don't want that. That list carries the popup's result, and ShowSSOPopup returns -1 while it is null, so it also decides whether the popup may open. The plugin registers OnSSOResult there right after calling Init, and that handler probably expects only popup results. Feeding account objects into it would change what an existing caller receives, and a component interested only in account changes would make the popup look as if someone were waiting for it.

So I give account changes their own list, ssoStateChangeCallBack, with AddSsoStateChangeCallback and RemoveSsoStateChangeCallback beside the existing pair. I keep Action<string> with a JSON string, because that is the shape listeners of this class already deal with. Adding removes the same delegate first, so registering one handler twice still means one call. The null check that AddSsoCallback has isn't needed for that: subtracting a delegate from a null list simply leaves null.

The next question is where to fire. Doing it inside UpdateAccountInfo, where the log line sits, looks obvious, but that method also serves the first fill of the cache, which the header describes as happening in Init before the subscription. That fill discovers the state rather than changing it. The cached strings probably start as null, so a logged-out start would compare null with an empty string and announce a logout that never took place. I therefore let UpdateAccountInfo return bChange and let SSOStateChangeCallBack, which handles real platform notifications, decide to notify. The "triger event" message moves there too, so it is logged only when listeners are really about to be called.

For the comparison to cover logout, UpdateAccountInfo needs one path instead of two. I start with isloginState false and with account and userIcon as empty strings, which are exactly the values the else branch assigns today. When data is present, the two strings are read from it with the same casts as now. After that, a single comparison and a single set of assignments serve both cases. The cache ends up with the same values as before for every input; the only visible differences in this method are the return value and where the log lines appear.

Take a cache holding true, "user1" and "/icon/a.png" when the platform reports Out. Under the present lines the else branch writes false, "" and "" and nothing else happens. Under the new lines those same values are compared first, bChange is true, the cache is overwritten, and the listeners receive an object with login_state false, account "" and user_icon "".

Now take the same cache and a repeated notification whose state casts to 1, with the same account and icon. The text "1" counts as logged in, so all three comparisons match. Today that yields bChange false and a log line; afterwards it yields false again and no listener is called. If the account arrives as "user2" instead, today's code sets bChange to true and only logs it, while the new code delivers login_state true with account "user2".

The payload is built from the cached fields after they have been written, not from the platform arguments. The JObject assembled in the handler carries login_state as an integer, and a state casting to 2 leaves the flag false. A listener shouldn't have to know that rule, so it gets the resolved boolean. Reusing the key names login_state, account and user_icon keeps one vocabulary in the class.

The handler is called by the platform, so an exception escaping from a listener would travel back into code that probably isn't prepared for it. NotifySsoStateChange catches and logs it, as the wrapper does around its platform calls. One limit remains: a throwing listener keeps those registered after it from hearing that particular change. I accept that for now rather than walk the invocation list by hand, since the cache is already correct by then and the failure is logged.

A listener gets nothing at the moment it registers, only at the next change. I considered replaying the current state on registration, but it would blur "this changed" with "this is how things stand", and a caller who wants the current state can ask for it directly. The comment on AddSsoStateChangeCallback says so, because it is the first thing a new user of the method would wonder about. No existing caller outside the class has to be touched: the new methods are additions, and the other callers of UpdateAccountInfo can ignore its result.

A test should drive the handler through login, the identical login again, a switch of account and then Out, and expect three calls with the matching values, the last one with a false flag and empty strings. It should also pin that a second Out in a row is silent, that a delegate added twice is called once, that a removed one is not called, and that a popup listener sees none of these messages. A case with a throwing listener should confirm that the handler returns normally and that the next change is still delivered.

@@ -6,6 +6,8 @@
  * account view only when at least one listener exists, and LaunchSSOCallback then sends them a
  * JSON result built from the cached login flag. Direct queries such as GetSSOLoginState and
  * GetSSOLoginInfo call Sso each time, log any exception and return 0 or null instead.
+ * AddSsoStateChangeCallback registers separate listeners, which are told when a login-state
+ * notification from the platform really changes the cached account.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,11 @@
         /// ShowSSOPopup returns -1 without opening anything.
         /// </summary>
         private Action<string> ssoCallBack = null;
+        /// <summary>
+        /// Multicast list of listeners for account changes. It is kept apart from ssoCallBack, so
+        /// it has no influence on ShowSSOPopup and popup listeners never receive its messages.
+        /// </summary>
+        private Action<string> ssoStateChangeCallBack = null;
         private IntPtr usrdata;
 
         public void Init()
@@ -80,6 +87,24 @@
             // Removing a delegate that was never added leaves the list unchanged.
             ssoCallBack -= cb;
 
+        }
+
+        /// <summary>
+        /// Registers cb for account changes. It receives a JSON string with login_state (bool),
+        /// account and user_icon after each change. The current state is not sent on registration.
+        /// </summary>
+        public void AddSsoStateChangeCallback(Action<string> cb)
+        {
+            LaunchPluginLogger.Log("cb = " + cb);
+            // Removed first, so the same delegate is never registered twice.
+            ssoStateChangeCallBack -= cb;
+            ssoStateChangeCallBack += cb;
+        }
+
+        public void RemoveSsoStateChangeCallback(Action<string> cb)
+        {
+            LaunchPluginLogger.Log("cb = " + cb);
+            ssoStateChangeCallBack -= cb;
         }
 
         public bool IsSSOLogin()
@@ -180,10 +205,14 @@
         /// UpdateAccountInfoData) or "1" (the int cast from the callback's state). A state that
         /// casts to 2, for example, gives "2" and leaves the flag false. data must contain
         /// login_state, because it is read without a null check.
-        /// </summary>
-        void UpdateAccountInfo(JObject data)
-        {
+        /// Returns true when the new values differ from the previous cache.
+        /// </summary>
+        bool UpdateAccountInfo(JObject data)
+        {
+            // These defaults are the logged-out values, used when data is null.
             bool isloginState = false;
+            string account = "";
+            string userIcon = "";
             if (data != null)
             {
                 LaunchPluginLogger.Log("data = " + data.ToString());
@@ -194,26 +223,20 @@
                 }
                 LaunchPluginLogger.Log("tmpLoginState = " + isloginState);
 
-                // Compared before the fields are overwritten, so it reflects the difference from
-                // the previous cache. It is only logged.
-                bool bChange = (loginState != isloginState || ssoAccount != (string)data["account"] || usrIconPath != (string)data["user_icon"]);
-
-                loginState = isloginState;
-                ssoAccount = (string)data["account"];
-                usrIconPath = (string)data["user_icon"];
-
-                LaunchPluginLogger.Log("UpdateAccountInfo bChange =" + bChange);
-                if (bChange == true)
-                {
-                    LaunchPluginLogger.Log("UpdateAccountInfo, sso status change, triger event.");
-                }
-            }
-            else //data == NULL
-            {
-                loginState = false;
-                ssoAccount = "";
-                usrIconPath = "";
-            }
+                account = (string)data["account"];
+                userIcon = (string)data["user_icon"];
+            }
+
+            // Compared before the fields are overwritten, so it reflects the difference from
+            // the previous cache, for a logout as well as for a login.
+            bool bChange = (loginState != isloginState || ssoAccount != account || usrIconPath != userIcon);
+
+            loginState = isloginState;
+            ssoAccount = account;
+            usrIconPath = userIcon;
+
+            LaunchPluginLogger.Log("UpdateAccountInfo bChange =" + bChange);
+            return bChange;
         }
 
         /// <summary>
@@ -224,9 +247,10 @@
         void SSOStateChangeCallBack(global::System.IntPtr data, int result, Sso.LoginState state, string account, string userIcon)
         {
             LaunchPluginLogger.Log("SSOStateChangeCallBack data = " + data.ToString() + ", result =" + result.ToString() + ", state =" + state.ToString() + ", account = " + account + ", userIcon =" + userIcon);
+            bool bChange;
             if (state == Sso.LoginState.Out)
             {
-                UpdateAccountInfo(null);
+                bChange = UpdateAccountInfo(null);
             }
             else
             {
@@ -235,7 +259,34 @@
                 temp.Add("user_icon", userIcon);
                 temp.Add("account", account);
 
-                UpdateAccountInfo(temp);
+                bChange = UpdateAccountInfo(temp);
+            }
+
+            // Repeated notifications that leave the cache as it was are not passed on.
+            if (bChange)
+            {
+                LaunchPluginLogger.Log("sso status change, triger event.");
+                NotifySsoStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cached account to the account change listeners. An exception from a listener
+        /// is logged here, so it does not reach the platform code that raised the notification.
+        /// </summary>
+        private void NotifySsoStateChange()
+        {
+            var jsonObj = new JObject();
+            jsonObj["login_state"] = loginState;
+            jsonObj["account"] = ssoAccount;
+            jsonObj["user_icon"] = usrIconPath;
+            try
+            {
+                ssoStateChangeCallBack?.Invoke(jsonObj.ToString());
+            }
+            catch (Exception ex)
+            {
+                LaunchPluginLogger.Log("exception ex:" + ex);
             }
         }
 
